Menu entries can be anchored before or after another entry, and that entry may itself be anchored. Today such groups come apart: an entry anchored to the same target as a sibling can land between that sibling and the entries attached to it, and siblings can lose their registration order when their shared anchor is itself anchored. Keep each entry together with everything attached to it, directly or through others, with After siblings in registration order and Before siblings in reverse. Unknown anchors and cycles should behave as now. Where keys repeat, attached entries should follow whichever match is placed first.

Arrange splits the input into entries that stay put and entries whose anchor key exists somewhere in the input. It then runs repeated passes over the second group, inserting each entry next to its anchor once that anchor has reached the result list. To line up several entries on one anchor, it starts at the anchor and steps over neighbours whose AnchorKey equals that of the entry being placed. That works while every neighbour is a direct sibling, but the code deliberately allows chains as well, and there the stepping rule is too narrow.

Take a plain X, then A after X, C after A, and B after X, each Key being the letter. A lands behind X and C behind A, giving X, A, C. For B, the loop steps over A because its AnchorKey is X, then stops at C because C is anchored to A. B goes in at index 2 and the result is X, A, B, C, so C no longer follows the entry it was registered to follow. The Before side has the same flaw: X, A before X, C after A, B before X gives A, C, B, X, although the comment there promises that a later Before entry shows further left.

The passes bring a second problem, which concerns timing. Suppose the input is A after M, a plain R, M after R, and B after M. In the first pass A is skipped because M has not landed, then M lands, then B lands behind M. A only gets its turn in the second pass, steps over B and ends up last: R, M, B, A. The comment says After entries keep registration order, yet A was registered before B. Whether siblings keep their order therefore depends on where their anchor sits in the list, which nobody registering a menu entry would expect.

Both faults come from building a tree by inserting into a flat list. I could widen the stepping condition so that it recognises indirect descendants, but each step would then have to follow the chain of anchors, and the timing problem would remain because siblings could still land in different passes. Walking the tree directly settles both. Each entry that stays put is a root. Placing an entry means taking every pending entry anchored to its key, writing out the Before ones with their own attachments, then the entry itself, then the After ones with theirs.

With that, the first example gives X, A, C, B, since A's whole group is finished before B is written. The Before example gives B, A, C, X, because the attached list is read backwards for Before entries. In the timing example, R takes M, and M takes A and B together in registration order, so the result is R, M, A, B. For entries anchored directly to a plain entry with nothing nested beneath them, the order is what it is today: later Before entries further left, After entries in registration order.

Cycles need no special check. An entry that is placed first removes its attachments from the pending list, so nothing can be taken twice and the recursion always ends. Two entries anchored to each other are never reached from a root, and neither is anything hanging off them, so they remain in pending and are appended in their original relative order, as now. With unique keys, an entry anchored to its own key ends up there too. Entries with an unknown anchor become roots at their own position among the other roots. A null Key attracts nothing, because only entries with a non-null AnchorKey are ever put in pending.

Repeated keys are the one area where the rule itself shifts slightly. Today an anchored entry looks for the first match in the partly built result at the moment its turn comes, so the outcome depends on the pass. In the new walk, whichever matching entry is placed first takes all the attached ones. Often that is the same entry, but not always. Repeated keys are probably a mistake in the registration anyway, and a single fixed rule is easier to state, so I put it in the comment on the helper.

The signature of Arrange stays as it is. MenuNode and MenuRegistry both call it when their dirty flag is set and keep the returned list for drawing, so neither has to change. The input list is still only read, since all removal happens on the local pending list. Recursion goes as deep as the longest chain of anchors, which for menus should be tiny, and each placement scans pending, which I consider fine for a list rebuilt only when something changes.

Tests can run on plain entries. They should pin the three examples above with their exact orders, since each gives a different result today. Beside those I want cases that must not move: several Before and After entries on one plain anchor, an unknown anchor in the middle of the list, a pair anchored to each other with a third entry hanging off one of them, and an entry anchored to itself. One case with a repeated key, where the first placed match takes the attachment, would fix the remaining rule.

@@ -12,65 +12,57 @@
     {
         /// <summary>
         /// Unanchored entries keep their order. Each anchored entry is inserted before
-        /// or after the entry whose Key matches its AnchorKey.
+        /// or after the entry whose Key matches its AnchorKey. An entry and everything anchored
+        /// to it, directly or through other entries, stay together as one block.
         ///
         /// NOTE: an entry anchored to a key that doesn't exist stays where it was;
         /// entries whose anchor never lands are appended at the end.
         /// </summary>
         public static List<T> Arrange<T>(List<T> entries) where T : MenuEntry
         {
-            var result = new List<T>(entries.Count);
+            var roots = new List<T>(entries.Count);
             var pending = new List<T>();
             foreach (var e in entries)
             {
-                // The anchor is looked up in the full input, not in result, so an entry may anchor
+                // The anchor is looked up in the full input, not in roots, so an entry may anchor
                 // to another anchored entry. An entry anchored to its own Key never lands and is
                 // appended.
                 if (e.AnchorKey != null && IndexOfKey(entries, e.AnchorKey) >= 0)
                     pending.Add(e);
                 else
-                    result.Add(e);   // not anchored, or anchor key unknown: stays here
+                    roots.Add(e);   // not anchored, or anchor key unknown: stays here
             }
 
-            // Each pass places every entry whose anchor is already in result. Repeated passes
-            // resolve chains such as A after B after C.
-            while (pending.Count > 0)
-            {
-                bool moved = false;
-                for (int i = 0; i < pending.Count; i++)
-                {
-                    var e = pending[i];
-                    int target = IndexOfKey(result, e.AnchorKey);
-                    if (target < 0) continue;   // target was also anchored and hasn't landed yet
+            // Each root brings its whole block along, so chains such as A after B after C
+            // are resolved in one walk.
+            var result = new List<T>(entries.Count);
+            foreach (var root in roots)
+                Place(root, pending, result);
 
-                    if (e.AnchorBefore)
-                    {
-                        // Each later Before entry lands further left, so these show in reverse
-                        // registration order. After entries keep registration order.
-                        while (target > 0 && result[target - 1].AnchorKey == e.AnchorKey
-                            && result[target - 1].AnchorBefore)
-                            target--;          // go past earlier entries anchored before the same key
-                    }
-                    else
-                    {
-                        target++;
-                        while (target < result.Count && result[target].AnchorKey == e.AnchorKey
-                            && !result[target].AnchorBefore)
-                            target++;			// e.g. A: Before, B: Before, C: After, result is ... B, A, Anchor, C ...
-                    }
-
-                    result.Insert(target, e);
-                    pending.RemoveAt(i);
-                    // RemoveAt shifted the next pending entry into slot i.
-                    i--;
-                    moved = true;
-                }
-                if (!moved) break;   // everything left anchors to each other in a cycle
-            }
-
-            // Leftovers keep their original relative order.
+            // Leftovers are in an anchor cycle or hang off one. They keep their original
+            // relative order.
             result.AddRange(pending);
             return result;
+        }
+
+        /// <summary>
+        /// Moves everything anchored to the entry out of pending and appends the finished block:
+        /// Before entries, the entry itself, After entries, each with its own block.
+        /// When keys repeat, the entry placed first takes all the anchored ones.
+        /// </summary>
+        static void Place<T>(T entry, List<T> pending, List<T> result) where T : MenuEntry
+        {
+            // Taken out before recursing, so no entry can be placed twice.
+            var attached = pending.FindAll(p => p.AnchorKey == entry.Key);
+            pending.RemoveAll(p => p.AnchorKey == entry.Key);
+
+            // Before entries show in reverse registration order, After entries keep it,
+            // e.g. A: Before, B: Before, C: After, result is ... B, A, Anchor, C ...
+            for (int i = attached.Count - 1; i >= 0; i--)
+                if (attached[i].AnchorBefore) Place(attached[i], pending, result);
+            result.Add(entry);
+            foreach (var e in attached)
+                if (!e.AnchorBefore) Place(e, pending, result);
         }
 
         /// <summary>
